Turning a bank slide into a plain question copies the slide's question twice and keeps its result in a variable that starts empty and is filled on the first run. Simplify this so the conversion is easier to follow, with do, undo and redo results unchanged.

ToPlainQuestion clones the slide's question into snapshot when the command is built, then waits for the first run to call Plain(snapshot). But Plain begins with its own ModelCloner.CloneObject call, so the snapshot is a copy that exists only to be copied again. The deferral also makes plain nullable, which brings in the ??= in the do step and a null check in the undo step. None of that protects anything: the content is already fixed at build time, and Plain takes nothing but the question.

So I call Plain(q) once, up front, and let both delegates capture a non-null plain. The clone inside Plain now does the snapshot's job. I could instead keep the lazy step and drop only the snapshot, but then Plain would read the question at first run, and anything changed on it between building and running the command would leak into the result. Removing the clone from Plain is worse still: it sets ChoiceObjects to false on its working copy, and without a clone that would hit the question on the slide, which undo puts back.

Take a slide at index 2 of four whose question has ChoiceObjects true. Today, building makes the snapshot, the first run makes a second copy with ChoiceObjects false and adds it, undo removes that copy and inserts the slide at Math.Min(2, 3), which is 2, and redo adds the same copy. Afterwards, building makes the single copy with ChoiceObjects false, and run, undo and redo move that instance in the same way. The slide's own question keeps ChoiceObjects true in both cases. If undo were ever called before a run, the null check skips the removal today; removing an item that isn't in the list should be equally harmless.

The small cost is that the conversion happens even if the command is never run, though a clone is already made at that point now. The comment in Plain speaks of a snapshot being passed in, so it has to change too. A test should alter the question between building and running and expect the old values, check that redo adds the same instance as the first run, and check that the slide's question is untouched after undo.

@@ -152,22 +152,17 @@
     {
         if (!bank.Slides.Contains(slide) || QuestionBank.QuestionOf(slide) is not { } q)
             return null;
-        // The snapshot is taken up front, so the plain question reflects the slide's question as
-        // it was when the command was built.
-        var snapshot = ModelCloner.CloneObject(q)!;
+        // The plain question is built up front, so it reflects the slide's question as it was
+        // when the command was built, and redo re-adds the same instance that undo removed.
+        var plain = Plain(q);
         var index = bank.Slides.IndexOf(slide);
-        QuizQuestionObject? plain = null;
         return new DelegateCommand("Make plain bank question", () =>
         {
             bank.Slides.Remove(slide);
-            // The plain copy is created on the first run only and reused after that, so redo
-            // re-adds the same instance that undo removed.
-            plain ??= Plain(snapshot);
             bank.Questions.Add(plain);
         }, () =>
         {
-            if (plain is not null)
-                bank.Questions.Remove(plain);
+            bank.Questions.Remove(plain);
             // Clamped for the same reason as the insert in ToBankSlide, since the slides list may
             // be shorter than it was.
             bank.Slides.Insert(Math.Min(index, bank.Slides.Count), slide);
@@ -179,8 +174,8 @@
     /// geometry frozen.</summary>
     private static QuizQuestionObject Plain(QuizQuestionObject q)
     {
-        // Working on a clone leaves the snapshot passed in unchanged, so repeated calls stay
-        // independent.
+        // Working on a clone leaves the question passed in unchanged, because it stays on its
+        // slide and comes back with it on undo.
         var plain = ModelCloner.CloneObject(q)!;
         // slide-only chrome (meaningless to a plain question's renderers)
         plain.ChoiceObjects = false;
